Achievement progress is lost when it happens early. The manager starts listening as soon as it is enabled, but its controllers only exist after Start, so any task, quest line, purchase, currency gain or article unlock arriving in between changes nothing and is never counted again. Players can miss progress they earned during start-up. Such progress should reach every controller once controllers exist, with its original amounts and order, and survive the manager being disabled meanwhile. Once controllers exist, GetSaveData and StatusUpdate should already take it into account. Events arriving later should count immediately, as they do today.

The trouble sits in the two-argument TryGiveAchievement. It loops over _controllers and passes the prototype and count to each one. The comment above the loop admits the gap: OnEnable runs before Start, so an event that arrives before Start finds _controllers empty and changes nothing. A foreach over an empty list is silent, so nothing fails and nobody is told that progress was dropped.

This is a real loss and not a delay. The messages and the article unlock are one-off notifications, and I see no sign in this code that anything raises them a second time. If another component completes a task or grants currency in its own OnEnable or Start, whether the achievement counts it depends on script order. Progress should not hinge on that.

Take a currency gain of 50 raised after this manager's OnEnable and before its Start. Today TryGiveAchievement is called with that currency prototype and 50, the loop body runs zero times, and the 50 is gone. If another 20 arrives after Start, the controllers see only 20. With the new behaviour the 50 is held, then passed on with the same prototype and count, and the controllers see 50 and then 20.

The first alternative is to subscribe later, in Start instead of OnEnable. That only moves the hole: events before Start would still be missed, just without reaching this method. It would also break the pairing with OnDisable, because Start runs once and a manager that is disabled and enabled again would stay unsubscribed. Building the controllers earlier, in Awake, is another option, but their set-up probably relies on other objects being ready, so I do not want to move it. Holding the progress leaves the start-up order alone.

So progress that arrives while _controllers is empty goes into a queue of prototype and count pairs. I keep the entries separate and do not sum them per prototype. A controller may treat one call with a count of 3 differently from three calls with a count of 1, and separate entries give it exactly the calls it would have received had it existed at the time. Replay follows arrival order for the same reason.

Something then has to release the queue. Waiting for the next event is not enough: if the player does nothing countable for a while, the held progress would sit in memory and be lost on quit. A small coroutine covers this. It yields for at least one frame, keeps yielding while _controllers is empty, and then delivers whatever is held. It starts only when there is something to hold, so a manager whose controllers are ready in time never runs it.

The coroutine yields before its first check on purpose. If it could finish synchronously inside StartCoroutine, it would clear _pendingRoutine first and the assignment would then store a finished coroutine, which would block any later start. With the initial yield, the field is always assigned before the routine can clear it, including when OnEnable starts it for a manager whose controllers already exist.

There is still a window between controllers appearing and the coroutine waking up. A fresh event in that window must not overtake older ones, so TryGiveAchievement delivers held progress before passing on the new item. Readers have the same concern. DailyTasksManager calls GetSaveData, and a snapshot taken in that window would miss progress that is already known, so GetSaveData delivers first as well. StatusUpdate does the same, because it returns when no record exists, and a held event may be exactly what creates that record.

When _controllers is still empty, delivery does nothing at all, so calling GetSaveData or StatusUpdate that early behaves as it does now. When the queue is empty, delivery is also a no-op, and the normal path after start-up is the same loop over the same controllers with the same arguments. Events without an amount still count as 1, since the one-argument overload is untouched.

Re-entrancy deserves some care. A controller could raise another event while it handles one, for example by granting currency. Each held entry is dequeued before it is passed on, so a nested call cannot deliver it twice. The nested call first drains the remaining held entries and then passes on its own, which keeps older progress ahead of newer. I considered a flag to block nested delivery, but that would let the nested event jump ahead of entries still waiting.

Disabling is the other edge case. If the manager is disabled before Start, the held progress should not vanish, so OnDisable stops only the coroutine and clears its field, while the queue stays. OnEnable then starts waiting again if anything is held. Stopping explicitly matters because disabling just the component does not stop its coroutines, and a disabled manager should not go on handing out progress. If the object is destroyed before any controller exists, the held entries go with it; saving them separately would mean a new stored format, which this problem does not justify.

One cost is a manager that never gets any controllers, perhaps because nothing is configured for it. Its queue would grow slowly and its coroutine would poll once per frame. Each entry is one reference and one integer, and such a set-up is arguably a mistake already, so I accept that and do not invent a limit that would quietly drop progress again.

Two things still have to be checked elsewhere. I take a non-empty _controllers to mean that set-up is done, which holds if the list is filled in one go, as is probably the case; if it were filled over several frames, the first controllers would receive held progress and the later ones would not. I also want to confirm that restoring a saved balance at start-up does not send AddedCurrencyMessage, because a message that used to fall into the gap would now be counted.

A test should raise currency gains of 50 and then 20 before any controller exists, add a recording controller, let a frame pass, and expect exactly two calls, 50 then 20. A second should add the controller and call GetSaveData at once, expecting the delivery to happen before the snapshot and not again a frame later. A third should disable the manager while progress is held, enable it again, and expect a single delivery. The last should confirm that an event raised with controllers present arrives immediately.

@@ -2,11 +2,13 @@
  * Singleton that turns game events into achievement progress and stores achievement status. While
  * enabled it listens for six message types and the encyclopedia unlock event, and maps each to its
  * prototype asset. It passes that asset to every controller in _controllers with a count of 1, or
- * with the currency amount for AddedCurrencyMessage. StatusUpdate moves a saved record one step
- * through Ready, Completed and Rewarded and saves it, while GetSaveData and GetListAchievements
- * expose the records and prototypes.
+ * with the currency amount for AddedCurrencyMessage. Progress that arrives while _controllers is
+ * still empty is held and passed on in order once controllers exist. StatusUpdate moves a saved
+ * record one step through Ready, Completed and Rewarded and saves it, while GetSaveData and
+ * GetListAchievements expose the records and prototypes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Unity.VisualScripting;
@@ -32,6 +34,14 @@
         /// Subscription handles kept so OnDisable can drop all message subscriptions at once.
         /// </summary>
         private IDisposable[] _disposables;
+        /// <summary>
+        /// Progress received while _controllers was empty, oldest first.
+        /// </summary>
+        private readonly Queue<PendingProgress> _pendingProgress = new Queue<PendingProgress>();
+        /// <summary>
+        /// Waits for controllers so held progress is passed on; null when no wait is running.
+        /// </summary>
+        private Coroutine _pendingRoutine;
         
         private void OnEnable()
         {
@@ -48,6 +58,12 @@
             // Static event; it is unsubscribed in OnDisable so a disabled or destroyed manager
             // stops receiving unlocks.
             EncyclopediaManager.OnNewArticleUnlocked += TryGiveAchievement;
+
+            // Progress still held from before the last OnDisable goes back to waiting.
+            if (_pendingProgress.Count > 0)
+            {
+                StartPendingRoutine();
+            }
         }
 
         private void OnDisable()
@@ -56,6 +72,13 @@
             _disposables = null;
             
             EncyclopediaManager.OnNewArticleUnlocked -= TryGiveAchievement;
+
+            // Only the waiting stops here; held progress is kept for the next OnEnable.
+            if (_pendingRoutine != null)
+            {
+                StopCoroutine(_pendingRoutine);
+                _pendingRoutine = null;
+            }
         }
 
         private void OnMessage(TaskCompleteMessage message)
@@ -98,16 +121,83 @@
         
         private void TryGiveAchievement(IGameAsset prototype, int count)
         {
-            // OnEnable runs before Start, so events arriving before Start find _controllers empty
-            // and change nothing.
+            // OnEnable runs before Start, so events arriving before Start find _controllers empty.
+            // They are held until controllers exist.
+            if (_controllers.Count == 0)
+            {
+                _pendingProgress.Enqueue(new PendingProgress(prototype, count));
+                StartPendingRoutine();
+                return;
+            }
+
+            // Older progress goes first, so controllers see events in the order they happened.
+            DeliverPendingProgress();
+            PassToControllers(prototype, count);
+        }
+
+        private void PassToControllers(IGameAsset prototype, int count)
+        {
             foreach (var controller in _controllers)
             {
                 controller.TryGiveAchievement(prototype, count);
             }
         }
 
+        /// <summary>
+        /// Passes held progress to the controllers; does nothing while there are none.
+        /// </summary>
+        private void DeliverPendingProgress()
+        {
+            // Each entry is taken out before it is passed on, so an event raised by a controller
+            // cannot deliver it twice.
+            while (_controllers.Count > 0 && _pendingProgress.Count > 0)
+            {
+                var pending = _pendingProgress.Dequeue();
+                PassToControllers(pending.Prototype, pending.Count);
+            }
+        }
+
+        private void StartPendingRoutine()
+        {
+            if (_pendingRoutine == null)
+            {
+                _pendingRoutine = StartCoroutine(WaitForControllers());
+            }
+        }
+
+        private IEnumerator WaitForControllers()
+        {
+            // Always yields at least once, so _pendingRoutine is assigned before it is cleared.
+            do
+            {
+                yield return null;
+            }
+            while (_controllers.Count == 0);
+
+            _pendingRoutine = null;
+            DeliverPendingProgress();
+        }
+
+        /// <summary>
+        /// One event held back until controllers exist.
+        /// </summary>
+        private readonly struct PendingProgress
+        {
+            public readonly IGameAsset Prototype;
+            public readonly int Count;
+
+            public PendingProgress(IGameAsset prototype, int count)
+            {
+                Prototype = prototype;
+                Count = count;
+            }
+        }
+
         public void StatusUpdate(AchievementPrototype achievementPrototype)
         {
+            // Held progress may be what creates or completes the record looked up below.
+            DeliverPendingProgress();
+
             var achievData = _saveDataController.GetData().List.FirstOrDefault(d => d.Id == achievementPrototype.Id);
             // No record means the achievement never progressed, so there is nothing to advance or
             // save.
@@ -141,6 +231,9 @@
 
         public Dictionary<int, AchievementData> GetSaveData()
         {
+            // The returned records include progress that was held until now.
+            DeliverPendingProgress();
+
             var result = new Dictionary<int, AchievementData>();
 
             var list = _saveDataController.GetData().List.Select(data=>new KeyValuePair<int, AchievementData>(data.Id,data));
